The status replies reduce their flag bytes to booleans: the get-state reply's two flags, the erase-flash result and the write-section result each count as true only when the byte is exactly 1. Anything else reads as false, so a device that answers with 2 or some error code looks the same as one that plainly answered 0. Callers need the byte the device actually sent for each of these flags, and an easy way to tell a value other than 0 or 1. They can then report or log an odd device answer instead of treating it as an ordinary "no". Existing booleans must keep their current meaning.

Three reply classes in this parser carry boolean flags decoded from single payload bytes. The get-state reply reads bytes 3 and 4 into BootloaderMode and CanUpdateFirmware. The erase-flash and write-section replies each read the byte at MessageSize - 1 into Success, which is index 3, the first byte after the 3-byte header. In all four cases the test is equality with 1, and the byte itself is then thrown away. The comment in the get-state parser even says so: any value other than 1, such as 2, reads as false.

This is the gap. Once FromData returns, nothing on the reply object separates a device that sent 0 from one that sent 2, 0x7F or some error code. For erase-flash and write-section this matters most. The client branches on !reply.Success, and a firmware that reports why an erase failed through a nonzero status has that reason swallowed before the client ever sees the reply. For get-state, a stray value in either flag byte quietly becomes "not in bootloader" or "cannot update firmware", and that feeds the client's decision on whether a reflash is possible.

I keep the booleans exactly as they are, and I store the raw byte beside each one. On the get-state reply that means BootloaderModeValue and CanUpdateFirmwareValue. On erase-flash and write-section it means StatusCode. Each class also gets a small read-only property that answers the question callers actually have: did the device send something other than 0 or 1? For get-state this is HasUnexpectedValue, covering both bytes. For the two result replies it is HasUnexpectedStatus. These properties are plain getters in the same long form the version reply's Version property already uses.

I also considered rejecting such frames, so that a flag byte outside 0 and 1 would make FromData return null. The parser already folds every kind of failure into null, and the file's opening comment notes that the client cannot tell a short frame from a wrong node or command. Adding another silent null would deepen exactly that problem. It would also change what existing callers receive: a reply that today comes back with Success false would vanish. The task asks to keep the current booleans, so rejection is out.

A second option is an enum of known status codes. Nothing in these lines documents what codes the device might send besides 1, though, and inventing names for them would be guesswork. The raw byte is honest, costs one property, and lets the client format it as it likes. If the device's codes are documented later, an enum can be built on top of StatusCode without touching the parser again.

The order of assignment changes slightly. I read the raw bytes into the new properties first and then derive the booleans from those properties, not from data a second time. The result is identical, because the same byte goes through the same == 1 test. It also makes the relation plain to anyone reading the parser: the flag is a view of the stored byte, not a separate reading. The get-state reply keeps its existing `== 1 ? true : false` form, so its style does not drift.

Because the field is a byte, "neither 0 nor 1" is the same as "greater than 1". I write the checks as > 1, which reads cleanly and cannot miss a negative value, since there is none. Both get-state bytes feed the single HasUnexpectedValue, because a caller that sees an odd state answer will want to look at both raw values anyway. Splitting it into two booleans would only add surface.

Here is an example under the present lines. A get-state frame whose payload bytes are 1 and 2 gives BootloaderMode true and CanUpdateFirmware false, and that is all the caller learns. A frame with payload 1 and 0 gives exactly the same object. Under the new lines the first frame still has BootloaderMode true and CanUpdateFirmware false. It also has BootloaderModeValue 1, CanUpdateFirmwareValue 2 and HasUnexpectedValue true. The second frame has the same booleans, with CanUpdateFirmwareValue 0 and HasUnexpectedValue false.

A second example: an erase-flash frame of header followed by 0x05. Today Success is false and nothing else is known. With the change Success is still false, StatusCode is 5 and HasUnexpectedStatus is true. A frame ending in 0 gives Success false, StatusCode 0 and HasUnexpectedStatus false. A frame ending in 1 gives Success true, StatusCode 1 and HasUnexpectedStatus false. Write-section behaves identically with its own header.

Nothing about when FromData returns null changes. The length checks against MessageSize and the ParseDataHeader calls sit in front of the new assignments, untouched. A frame that fails the header check, like the four-byte erase-flash frame the tests already feed in, is still rejected before any payload byte is read. The new properties therefore only ever exist on replies that parsed as before. The setters stay private, matching every other property in the file, so the reply objects remain effectively immutable to callers.

Two comments need mending. The top-of-file summary says flag bytes count as true only when they equal 1. That stays true, but it should now mention that the raw byte is kept. The inline comment in the get-state parser needs the same addition, or it would suggest the value 2 is lost. The erase-flash and write-section parsers have no comment on the flag line, and the new doc comments on StatusCode and HasUnexpectedStatus explain the relation there.

Callers compile unchanged. The client reads BootloaderMode, CanUpdateFirmware and Success as before and gets the same values. Using the new properties is opt-in. Probably the natural next step on the client side is to log StatusCode when Success is false and HasUnexpectedStatus is true, but that belongs to the client and is not part of this work.

Tests should pin down a few things. Get-state payloads of 1,2 and 2,0 must produce the expected booleans, raw values and HasUnexpectedValue true, and a payload of 0,1 must produce HasUnexpectedValue false. For erase-flash and write-section, status bytes 0, 1 and some larger value such as 5 must map to Success false/true/false, with StatusCode echoing the byte and HasUnexpectedStatus set only for the larger value. The existing rejection of the wrong-header erase-flash frame must still yield null.

@@ -4,7 +4,8 @@
  * node and command, and only then are payload bytes read at fixed offsets after the header. Any
  * failed check returns null, so the client cannot tell a short frame from one sent by another node
  * or for another command. Payload numbers are read with HexLib.BinUtils and NumericVersion
- * helpers, and flag bytes count as true only when they equal 1.
+ * helpers. Flag bytes count as true only when they equal 1; the raw byte is kept beside each
+ * flag so that a value other than 0 or 1 can be told apart from a plain 0.
  */
 using System;
 using System.Linq;
@@ -135,6 +136,28 @@
 		public bool BootloaderMode { get; private set; }
 		public bool CanUpdateFirmware { get; private set; }
 
+		/// <summary>
+		/// The byte behind BootloaderMode, as sent by the device.
+		/// </summary>
+		public byte BootloaderModeValue { get; private set; }
+
+		/// <summary>
+		/// The byte behind CanUpdateFirmware, as sent by the device.
+		/// </summary>
+		public byte CanUpdateFirmwareValue { get; private set; }
+
+		/// <summary>
+		/// True when either state byte is neither 0 nor 1; the matching flag then reads as false
+		/// even though the device did not send 0.
+		/// </summary>
+		public bool HasUnexpectedValue
+		{
+			get
+			{
+				return this.BootloaderModeValue > 1 || this.CanUpdateFirmwareValue > 1;
+			}
+		}
+
 		public static IGLARFGetStateReply FromData(byte[] data)
 		{
 			if (data.Length < MessageSize)
@@ -144,9 +167,12 @@
 			if(reply == null)
 				return null;
 
-			// Bytes 3 and 4; any value other than 1, such as 2, reads as false.
-			reply.BootloaderMode = (data[MessageSize - 2] == 1 ? true : false);
-			reply.CanUpdateFirmware = (data[MessageSize - 1] == 1 ? true : false);
+			// Bytes 3 and 4; any value other than 1, such as 2, reads as false, but the raw bytes
+			// are kept so that HasUnexpectedValue can report it.
+			reply.BootloaderModeValue = data[MessageSize - 2];
+			reply.CanUpdateFirmwareValue = data[MessageSize - 1];
+			reply.BootloaderMode = (reply.BootloaderModeValue == 1 ? true : false);
+			reply.CanUpdateFirmware = (reply.CanUpdateFirmwareValue == 1 ? true : false);
 
 			return reply;
 		}
@@ -166,6 +192,23 @@
 
 		public bool Success { get; private set; }
 
+		/// <summary>
+		/// The status byte right after the header, as sent by the device; Success is true only
+		/// when it is 1.
+		/// </summary>
+		public byte StatusCode { get; private set; }
+
+		/// <summary>
+		/// True when the status byte is neither 0 nor 1, which Success reports as a plain failure.
+		/// </summary>
+		public bool HasUnexpectedStatus
+		{
+			get
+			{
+				return this.StatusCode > 1;
+			}
+		}
+
 		public static IGLARFEraseFlashReply FromData(byte[] data)
 		{
 			if (data.Length < MessageSize)
@@ -175,7 +218,8 @@
 			if(reply == null)
 				return null;
 
-			reply.Success = (data[MessageSize - 1] == 1);
+			reply.StatusCode = data[MessageSize - 1];
+			reply.Success = (reply.StatusCode == 1);
 			return reply;
 		}
 	}
@@ -312,6 +356,23 @@
 
 		public bool Success { get; private set; }
 
+		/// <summary>
+		/// The status byte right after the header, as sent by the device; Success is true only
+		/// when it is 1.
+		/// </summary>
+		public byte StatusCode { get; private set; }
+
+		/// <summary>
+		/// True when the status byte is neither 0 nor 1, which Success reports as a plain failure.
+		/// </summary>
+		public bool HasUnexpectedStatus
+		{
+			get
+			{
+				return this.StatusCode > 1;
+			}
+		}
+
 		public static IGLARFWriteSectionReply FromData(byte[] data)
 		{
 			if (data.Length < MessageSize)
@@ -321,7 +382,8 @@
 			if(reply == null)
 				return null;
 
-			reply.Success = (data[MessageSize - 1] == 1);
+			reply.StatusCode = data[MessageSize - 1];
+			reply.Success = (reply.StatusCode == 1);
 			return reply;
 		}
 	}
